Saving in edit mode only works if the storage has already arrived. Pressing Save before then, or after a load that failed, dereferences a storage that isn't there, and a late reply overwrites whatever name has been typed meanwhile. Repeated presses also start overlapping saves, which in add mode can create duplicates. Save should be unavailable while a load or save is running, and the page should be able to tell that work is in progress. After a failed load, saving should try to fetch the storage again; if that fails too, the form stays open with the typed name intact.

The weak point is the link between loading and saving. In edit mode the constructor starts LoadStorage without awaiting it, and the save then writes storageName straight onto editStorage. Nothing between the two checks that the fetch has finished, or that it has succeeded. The header comment even records this as a known reliance: an edit save depends on LoadStorage having already finished.

Take an edit of a storage stored as "Shelf" on a slow connection. The user types "Cellar" and presses Save before the reply. storageName is "Cellar", so the empty-name check passes, isEdit is true, and editStorage is still null. The assignment to editStorage.Name throws a NullReferenceException, and since ExecuteSaveStorageCommand is async void, no caller can catch it. Most likely the app goes down.

The same thing happens when the reply comes back with anything but success. The success branch is skipped, editStorage stays null for the life of the view model, and every later save with a name in it hits the same null. There is a further hole inside the success branch: a null ResponseObject is allowed for by the conditional, yet the very next line reads editStorage.Name and throws.

There is also a quieter problem in the other order. If the user types "Cellar" and waits, the reply assigns StorageName unconditionally, so the field jumps back to "Shelf" and the typed text is lost. Whoever presses Save at that point writes the old name back without noticing.

The last gap is re-entry. The command is built from an action alone, so it is always executable, and the save method has no guard of its own. Two quick presses run two saves side by side. For an edit that is a redundant update, but in add mode each run inserts a new Storage, so the list can end up with two identical entries.

All of these come from the view model not knowing whether it is busy, so I want one piece of state that answers that. An IsBusy property, raised through OnPropertyChanged like the others and settable only from inside the class, covers both loading and saving. The command takes a can-execute function that reads it, and the setter calls ChangeCanExecute, so a control bound to SaveStorageCommand follows along with no change on the page. The page can also bind an activity indicator to it if that is wanted.

I considered keeping the load as a task and letting a save await it. That removes the null dereference for early presses, but a press while the name field is still empty would report a missing name that is merely on its way, and repeated presses would all queue behind the same task. Blocking the command for the duration is easier to reason about, and it deals with duplicate saves by the same means. Page code constructs the view model as new StorageAddViewModel(storageId), so making construction asynchronous would be a wider change than this deserves.

One ordering detail matters. The IsBusy setter touches SaveStorageCommand, and LoadStorage sets it synchronously as soon as it is called from the constructor. The command therefore has to exist before the load starts, so its creation goes to the top of the constructor. A useful consequence is that an edit page sees a blocked command from the moment it binds, unless the service replies synchronously.

Blocking alone does not help after a failed load, because the busy state ends and editStorage is still null. Disabling Save for good would leave the user with a form that can never succeed, so I prefer to let the save repeat the fetch. For that I keep the id in editStorageId and move the fetch into FetchStorage, which both LoadStorage and the save can await. If the second attempt also yields nothing, the save returns before any update, so control never gets as far as updating and the form is left open. The typed name is untouched and Save becomes available again.

That second failure is silent, which I accept for now. It would be natural to send an error to the page, but I know of no resource string that fits a failed load, and a hard-coded English sentence would be wrong in a class that takes its titles from AppResources. Likewise I leave the result of UpdateStorage unchecked, as the comment beside it describes; reacting to it needs wording too and is a separate decision.

FetchStorage also has to decide when the fetched name may replace the field. It fills StorageName when the field is null or empty, or when it still equals the name of the previously loaded storage, meaning the user hasn't altered it. Otherwise the typed text wins. The second condition keeps a repeated LoadStorage call behaving as a refresh. A reply that reports success but carries no object is treated like a failed load, so neither the field nor editStorage changes.

Running the examples through the new code: during the load, IsBusy is true and CanExecute returns false, so the early press does nothing, and a direct call to ExecuteSaveStorageCommand returns at its guard. When "Shelf" arrives, storageName is "Cellar", editStorage is null, neither condition holds, and the field keeps "Cellar". The next press sets editStorage.Name to "Cellar" and updates. If the first load fails instead, that press fetches again, obtains "Shelf", keeps "Cellar" in the field and updates in one go.

Both busy sections need a finally, otherwise an exception from the service would leave Save disabled permanently. The exceptions themselves still escape the async void methods as they do today; I am not swallowing anything. The save body becomes an awaitable SaveStorage so that the wrapper can hold the try block while the validation stays at the start of it. Once the save returns, the command is enabled again, so a short window may remain while the page closes. Keeping it disabled after success would rest on the page always going away, which still has to be checked.

Tests should use a fake service whose replies can be held back. They should pin down that CanExecute is false until the load completes, that "Cellar" typed beforehand survives the arrival of "Shelf", and that two save calls during one pending insert produce a single insert. They should also cover a failed load followed by a successful retry, a retry that fails and issues no update, a success reply with a null object, and a throwing service that still leaves IsBusy false.

@@ -2,14 +2,16 @@
  * Adds or edits a storage, depending on whether the constructor gets an id. In edit mode,
  * LoadStorage fetches the storage and fills editStorage and StorageName. Bindings write the name
  * through StorageName. ExecuteSaveStorageCommand then either updates editStorage or inserts a new
- * Storage through IStoragesService, and messages the page to reload and close. An edit save relies
- * on LoadStorage having already finished.
+ * Storage through IStoragesService, and messages the page to reload and close. Saving is blocked
+ * while a load or another save is running, and an edit save fetches the storage again if the
+ * load failed.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
 using MobileInventory.Resources;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileInventory.ViewModels
@@ -23,6 +25,9 @@
 		private string storageName;
 		private string viewTitle;
 		private bool isEdit;
+		private bool isBusy;
+		// Kept so that a save can fetch the storage again after a failed load.
+		private int editStorageId;
 
 		/// <summary>
 		/// Set only in edit mode. A save writes the new name onto this same object before passing
@@ -46,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a storage is being loaded or saved. SaveStorageCommand cannot run meanwhile.
+		/// </summary>
+		public bool IsBusy
+		{
+			get => isBusy;
+			private set
+			{
+				if (isBusy != value)
+				{
+					isBusy = value;
+					OnPropertyChanged(nameof(IsBusy));
+					SaveStorageCommand.ChangeCanExecute();
+				}
+			}
+		}
+
 		public string ViewTitle
 		{
 			get => viewTitle;
@@ -67,6 +89,8 @@
 
 		public StorageAddViewModel(int? storageId)
 		{
+			// Created before LoadStorage runs, because IsBusy updates the command.
+			SaveStorageCommand = new Command(() => ExecuteSaveStorageCommand(), () => !isBusy);
 			if (storageId.HasValue)
 			{
 				isEdit = true;
@@ -80,28 +104,75 @@
 				isEdit = false;
 				viewTitle = string.Format(AppResources.AddWithParameter, AppResources.Storage);
 			}
-			SaveStorageCommand = new Command(() => ExecuteSaveStorageCommand());
 		}
 
 		public async void LoadStorage(int storageId)
 		{
-			var response = await DependencyService.Get<IStoragesService>().GetStorage(storageId);
-
-			// Any non-success response leaves editStorage null and StorageName unset.
-			if (response.ResponseType == ResponseType.Success)
-			{
-				editStorage = response.ResponseObject != null ? (Storage)response.ResponseObject : null;
-				StorageName = editStorage.Name;
+			editStorageId = storageId;
+			IsBusy = true;
+			try
+			{
+				await FetchStorage();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private async Task FetchStorage()
+		{
+			var response = await DependencyService.Get<IStoragesService>().GetStorage(editStorageId);
+
+			// A non-success response or a missing object leaves editStorage and StorageName as they are.
+			if (response.ResponseType == ResponseType.Success && response.ResponseObject != null)
+			{
+				var storage = (Storage)response.ResponseObject;
+				// A name typed before the reply arrived is kept.
+				if (string.IsNullOrEmpty(storageName) || storageName == editStorage?.Name)
+				{
+					StorageName = storage.Name;
+				}
+				editStorage = storage;
 			}
 		}
 
 		public async void ExecuteSaveStorageCommand()
+		{
+			// Also turns away direct calls, which do not go through the command's own check.
+			if (isBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			try
+			{
+				await SaveStorage();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private async Task SaveStorage()
 		{
 			// Null or empty names show an error. A whitespace-only name passes this check.
 			if (!string.IsNullOrEmpty(storageName))
 			{
 				if (isEdit)
 				{
+					if (editStorage == null)
+					{
+						// The earlier load failed, so try once more before updating.
+						await FetchStorage();
+						if (editStorage == null)
+						{
+							// Nothing to update. The form stays open with the typed name.
+							return;
+						}
+					}
 					editStorage.Name = storageName;
 					// The service response is not checked, so the reload and close messages below
 					// go out whatever the result.
